The coroutine service can only stop work a whole context at a time. A caller that starts several coroutines under one context, such as a flow stack or a transition handle, has no way to cancel just one of them. Today it has to stop the entire context and restart the others. The service already returns the coroutine it starts, so that handle should be enough to stop that one coroutine alone, leaving its siblings running. The caller should also learn whether anything was actually stopped, so a stale or finished handle is harmless.

Each call to `StartCoroutine` wraps the routine in `Track` and starts it on the hidden `Runner`. If it has not already ended, the resulting `Coroutine` goes into the list kept for its context in `contexts`. When the routine finishes, the callback in `Track` calls `Forget`. `Forget` takes the coroutine out of its context's list and drops the context once the list is empty. The only way to cancel is `StopContext`, which removes the whole context and calls `runner.StopCoroutine` on every entry. So the only unit of cancellation is the context. Several callers pass `this` as the context, and an object that runs two routines under itself cannot stop one and keep the other.

The handle to stop a single coroutine already exists, because `StartCoroutine` returns it. What is missing is a way back from that handle to its context, so the context's bookkeeping stays right. Scanning every list in `contexts` for the handle would work, but it is linear in everything the service runs. I prefer a second dictionary, `owners`, that maps each tracked `Coroutine` to its context. It is filled where the coroutine enters its context list and cleared wherever it leaves. A new public `StopCoroutine(Coroutine)` looks the handle up in `owners`. If found, it calls `Forget` with that context, stops the coroutine on the runner, and returns true. Otherwise it returns false.

Reusing `Forget` matters. A coroutine stopped through `runner.StopCoroutine` never reaches the `onEnded` callback at the end of `Track`, so nothing else would clean it up. `Forget` already removes it from the list and drops an emptied context. I only teach `Forget` to remove the entry from `owners` as well. Then natural completion, single stops and the shared cleanup all go through one path. `StopContext` does not go through `Forget`: it removes the context in one step. So its loop has to remove each coroutine from `owners` before stopping it, or stale handles would keep their contexts reachable.

Null needs care, because `Coroutine` is a plain class and `Dictionary.Remove` and `Add` throw on a null key. When the routine ends during the first `runner.StartCoroutine` call, the callback runs while the local `coroutine` is still null, so `Forget` receives null. That is why the `owners.Remove` in `Forget` sits behind a null check. In `StartCoroutine`, the list already accepts whatever the runner returns, so I only record an owner for a non-null handle. `StopCoroutine` returns false at once for null. Such a coroutine is never tracked, and passing null on to the runner is not useful.

Take a context `ctx` with coroutines A and B running. Today, the only option is `StopContext(ctx)`. It stops both, and `contexts` no longer holds `ctx`. With the change, `StopCoroutine(A)` finds `ctx` in `owners`. `Forget` leaves `contexts[ctx]` holding only B, the runner stops A, and the call returns true. Calling `StopCoroutine(A)` again returns false, because A is gone from `owners`. When B later finishes, `Forget` removes B and then the empty `ctx`. Now take a routine that completes synchronously. `ended` is true, nothing is recorded, and `StopCoroutine` on its handle returns false without touching the runner.

Nothing that callers do today changes. `StartCoroutine` keeps its signature and return value, and `StopContext` still stops every coroutine of the context in the same order. The only extra work is bookkeeping in `owners`. A stop through `StopCoroutine` relies on the same Unity behaviour as `StopContext`: stopping the outer `Track` coroutine also ends the routine it yields to, which the present code probably already depends on. I also update the comments. The `StartCoroutine` summary now mentions stopping alone, and the `Forget` summary now covers stopped coroutines, not just ended ones.

A test should start two routines under one context, stop one by its handle, and check that the other keeps running. It should then check that the context disappears once the survivor ends. It should also check that a second stop of the same handle, a stop after natural completion, a stop after `StopContext`, and a stop of a synchronously finished routine all return false. Finally, it should check that `StopContext` after a single stop touches only the remaining coroutines.

@@ -9,9 +9,11 @@
     public class CoroutineService : Services.IService {
         private readonly Runner runner = new GameObject("CoroutineService").AddComponent<Runner>();
         private readonly Dictionary<object, List<Coroutine>> contexts = new Dictionary<object, List<Coroutine>>();
+        private readonly Dictionary<Coroutine, object> owners = new Dictionary<Coroutine, object>();
 
         /// <summary>
         /// Starts the routine under the given context; the name only describes it.
+        /// The returned coroutine can be stopped on its own with <see cref="StopCoroutine"/>.
         /// </summary>
         public Coroutine StartCoroutine(IEnumerator routine, object context, string name) {
             var ended = false;
@@ -27,6 +29,9 @@
                     contexts.Add(context, coroutines);
                 }
                 coroutines.Add(coroutine);
+                if (coroutine != null) {
+                    owners.Add(coroutine, context);
+                }
             }
             return coroutine;
         }
@@ -37,9 +42,12 @@
         }
 
         /// <summary>
-        /// Drops a coroutine that has ended from its context, and the context once it runs none.
+        /// Drops a coroutine that has ended or been stopped from its context, and the context once it runs none.
         /// </summary>
         private void Forget(object context, Coroutine coroutine) {
+            if (coroutine != null) {
+                owners.Remove(coroutine);
+            }
             List<Coroutine> coroutines;
             if (contexts.TryGetValue(context, out coroutines) && coroutines.Remove(coroutine) && coroutines.Count == 0) {
                 contexts.Remove(context);
@@ -54,9 +62,26 @@
             if (contexts.TryGetValue(context, out coroutines)) {
                 contexts.Remove(context);
                 foreach (var coroutine in coroutines) {
+                    if (coroutine != null) {
+                        owners.Remove(coroutine);
+                    }
                     runner.StopCoroutine(coroutine);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops a single coroutine started by this service, leaving the rest of its context running.
+        /// Returns false if the coroutine is not one this service is still running.
+        /// </summary>
+        public bool StopCoroutine(Coroutine coroutine) {
+            object context;
+            if (coroutine == null || !owners.TryGetValue(coroutine, out context)) {
+                return false;
+            }
+            Forget(context, coroutine);
+            runner.StopCoroutine(coroutine);
+            return true;
         }
 
         private class Runner : MonoBehaviour {
